The authorization checks for payment condition registration leave no record of what they decided. When an update, insert, delete or query is refused, or allowed unexpectedly, support cannot tell which check ran, whether the service's secure state or the header validation settled it, or where the headers came from.

Each completed check should write one line to the application's standard trace output giving its outcome and those circumstances, with refusals standing out from normal traffic and carrying their error message. Header contents must not appear there. The decisions and the results returned to callers must stay exactly as they are.

Each of the four attributes ends in one of two returns. If the service is present and reports IsSecure, the check returns AuthorizationResult.Allowed. Otherwise it returns whatever ValidateAuthorization answers for the operation type, the resource path and the headers. Both returns hand the value straight back, so the facts that explain the decision are gone once the method ends.

That matters because two quite different routes produce the same allowed result, and a refusal can rest on headers from either of two sources. ServiceHelper.GetHttpHeaders is used when there is no service, domainService.Headers when there is one. Someone looking into a refused delete has only the returned result to go on, and it says nothing about which header source was used. At the moment of return the check knows all of this, so that is the natural place to record it.

I want one shared reporting method that takes the attribute, the context, the service, a flag saying whether validation ran, and the result, and that returns the same result. The checks can then keep their shape: the secure branch returns through it, and the other branch stores the validation answer and returns through it. Writing the trace call out in every attribute would mean eight messages to keep worded alike, and a log whose wording drifts between operations is hard to search. Since only this file needs the method, an internal static class beside the attributes is enough.

For the name of the check I use the attribute's own runtime type name, not a separate operation label. It already contains Update, Insert, Delete or Query, it can be found directly in the source, and it cannot be copied wrongly from one attribute to the next. For the output I use System.Diagnostics.Trace, because nothing in these lines shows a logging facility of the program's own and Trace needs only an import. Its calls are compiled in only when the project defines TRACE, which is the usual Visual Studio default but still has to be checked for this project.

The severity follows the result. An allowed check goes out as information and a refused one as a warning, so a listener filter can keep refusals and drop the ordinary traffic, which for queries is probably the bulk. In this library AuthorizationResult.Allowed is a null reference, so I compare the result with Allowed and read ErrorMessage only on the other side. Reading ErrorMessage first would fail on every allowed call.

Take an update called through Authorize with a service whose IsSecure is false, and suppose validation answers with the message "Acesso negado". Today the caller receives that result and nothing is written. With the change the caller receives the same object, and a warning reads "LnfCondicaoPagamentoFiltroUpdateCustomAuthorizationAutoAttribute: denied by ValidateAuthorization with headers from the service, called through Authorize. Message: Acesso negado". The message is passed as a format argument, so braces inside it do no harm.

Now take a query made by the framework with a real context, where the service reports IsSecure. Today it returns Allowed silently. Afterwards it still returns Allowed, and an information entry says that LnfCondicaoPagamentoFiltroQueryCustomAuthorizationAutoAttribute was allowed by IsSecure, called with a context. If no service is found and validation allows the call, the basis instead reads ValidateAuthorization with headers from ServiceHelper. These cases look identical to a caller, and the trace is what tells them apart.

The way in is worth recording too. The domain service creates each attribute and calls Authorize(this) on it, and that path runs the check with a null context, while the framework supplies a real one. If both happen for one operation, two entries appear, and without the entry point they would look like a duplicate. I derive it from the context alone, so Authorize itself needs no change.

Some things stay out of the trace on purpose. I record only where the headers came from, never their contents, since they probably carry session data that does not belong in a log. I don't evaluate IsSecure again or fetch the headers a second time for the sake of the message; the flag and the null test on the service are enough. An exception from ValidateAuthorization still travels up as it does now and produces no entry, because there is no outcome to report. The arguments to ValidateAuthorization, including the resource path, stay as they stand.

A test should attach a trace listener and pin down three things for each attribute: exactly one entry per completed check, information for allowed and warning for refused, and a returned result that is the same reference validation gave. It should cover a secure service, an insecure one and no service at all, since those produce the three wordings of the basis. One further case should put a recognisable header value in the service and assert that it never reaches the listener.

@@ -6,12 +6,54 @@
  * the call is allowed at once. If not, the decision is passed to
  * BeltaroAutorization.ValidateAuthorization together with the operation type, the resource path
  * written in the code and the headers. The headers come from the service, or from
- * ServiceHelper.GetHttpHeaders when there is no service.
+ * ServiceHelper.GetHttpHeaders when there is no service. Each completed check writes its outcome
+ * to the application trace, without the contents of the headers.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra
 {
+    #region CondicaoPagamentoAuthorizationTrace
+
+    /// <summary>
+    /// Writes the outcome of the authorization checks in this file to the application trace.
+    /// </summary>
+    internal static class CondicaoPagamentoAuthorizationTrace
+    {
+        /// <summary>
+        /// Traces one outcome and returns it unchanged. The validated argument tells whether
+        /// ValidateAuthorization gave the result (true) or IsSecure did (false).
+        /// </summary>
+        public static AuthorizationResult Report(AuthorizationAttribute check, AuthorizationContext authorizationContext, CadastroCondicaoPagamentoCompraDomainService domainService, bool validated, AuthorizationResult result)
+        {
+            string checkName = check.GetType().Name;
+            // Only Authorize runs a check without a context.
+            string entry = authorizationContext == null ? "through Authorize" : "with a context";
+            string basis = "IsSecure";
+
+            if (validated)
+            {
+                // Only the origin of the headers is traced, never their contents.
+                basis = "ValidateAuthorization with headers from " + (domainService == null ? "ServiceHelper" : "the service");
+            }
+
+            // Allowed is a null reference, so ErrorMessage can be read only for a refusal.
+            if (result == AuthorizationResult.Allowed)
+            {
+                Trace.TraceInformation("{0}: allowed by {1}, called {2}.", checkName, basis, entry);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: denied by {1}, called {2}. Message: {3}", checkName, basis, entry, result.ErrorMessage);
+            }
+
+            return result;
+        }
+    }
+
+    #endregion CondicaoPagamentoAuthorizationTrace
+
     #region LnfCondicaoPagamentoFiltroUpdateCustomAuthorizationAuto
 
     /// <summary>
@@ -36,13 +78,14 @@
             // through ValidateAuthorization.
             if (domainService != null && domainService.IsSecure)
             {
-                return AuthorizationResult.Allowed;
+                return CondicaoPagamentoAuthorizationTrace.Report(this, authorizationContext, domainService, false, AuthorizationResult.Allowed);
             }
             else
             {
                 // Passes AuthorizationType.Update and the resource path in the code. When the
                 // service is null, the headers come from ServiceHelper instead of the service.
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra.LjvLoja", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra.LjvLoja", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return CondicaoPagamentoAuthorizationTrace.Report(this, authorizationContext, domainService, true, result);
             }
         }
 
@@ -76,13 +119,14 @@
 
             if (domainService != null && domainService.IsSecure)
             {
-                return AuthorizationResult.Allowed;
+                return CondicaoPagamentoAuthorizationTrace.Report(this, authorizationContext, domainService, false, AuthorizationResult.Allowed);
             }
             else
             {
                 // Differs from the update call only in its operation type. The resource path and
                 // header choice are the same.
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra.LjvLoja", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra.LjvLoja", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return CondicaoPagamentoAuthorizationTrace.Report(this, authorizationContext, domainService, true, result);
             }
         }
 
@@ -110,11 +154,12 @@
 
             if (domainService != null && domainService.IsSecure)
             {
-                return AuthorizationResult.Allowed;
-            }
-            else
-            {
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra.LjvLoja", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return CondicaoPagamentoAuthorizationTrace.Report(this, authorizationContext, domainService, false, AuthorizationResult.Allowed);
+            }
+            else
+            {
+                var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra.LjvLoja", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return CondicaoPagamentoAuthorizationTrace.Report(this, authorizationContext, domainService, true, result);
             }
         }
 
@@ -142,11 +187,12 @@
 
             if (domainService != null && domainService.IsSecure)
             {
-                return AuthorizationResult.Allowed;
-            }
-            else
-            {
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Select, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra.LjvLoja", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return CondicaoPagamentoAuthorizationTrace.Report(this, authorizationContext, domainService, false, AuthorizationResult.Allowed);
+            }
+            else
+            {
+                var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Select, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra#Beltaro.Operacional.Loja.Apoio.BV.CadastroCondicaoPagamentoCompra.LjvLoja", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return CondicaoPagamentoAuthorizationTrace.Report(this, authorizationContext, domainService, true, result);
             }
         }
 
